Every ABCP operation in this class (init, metadata, start or stop service, subscribe, unsubscribe and the ZIM init test) reports its result only through callback delegates. Those delegates run on the native library's callback thread. A caller that wants to run init, then fetch metadata, then start the cashier service has to nest callbacks and hand results back to its own thread. A failing native call throws straight out of the method instead of arriving where the result would.

Each of these operations needs an awaitable form. It should complete with the final report, keep progress reporting optional, and surface a failed native call through the same awaited result. The existing callback methods must behave exactly as they do today.

Today each public operation follows the same pattern. It takes the next seed id under msLockObj and stores the caller's delegates in msMapAbcpCallback, or msMapAbcpString for the ZIM test. It then calls into msAbcpNative with the shared static handlers. OnAbcpFinish and OnAbcpString look up the id, remove the entry and invoke the caller's delegate after releasing the lock. The design is sound, but it gives callers only one shape: pass a finish delegate and wait for it to be invoked from whatever thread the native side uses.

That shape makes sequential flows awkward. The natural cashier flow is init, then start the service with the JSON from GetAbcpInstructionParameter, then stop it later. Each step depends on the previous finish report, so the caller either nests delegates three deep or builds its own signalling around each call. There is also an error-path asymmetry. If msAbcpNative throws, for example because the library was never loaded through SetAPIPathFile, the exception comes out of AbcpInit synchronously, while every normal result arrives later through finish. A caller has to handle two unrelated failure channels for one operation.

I want an awaitable counterpart for every operation that currently takes callbacks: AbcpZimIdInitTest, AbcpInit, AbcpGetMetaInfo, AbcpStartService, AbcpStopService, AbcpSubscribeEvent and AbcpUnsubscribeEvent. Each one should return a task that completes with the finish report, or with the string result for the ZIM test. The response operations keep an optional process delegate, because progress can arrive many times before finish and a task can only complete once.

I build each wrapper on top of the existing callback method rather than duplicating the seed-id bookkeeping. The wrapper creates a TaskCompletionSource, passes a finish delegate that completes it, and calls the existing public method. This leaves the locking, the register-before-call order and the removal-on-finish behaviour in exactly one place. The existing methods, the static handlers and the maps are untouched, so current callers see no difference.

The alternative the code suggests is to put a TaskCompletionSource into the ABCPCallback struct and complete it from OnAbcpFinish directly. That would widen the struct and make the native handlers aware of two completion styles. It would also mean every entry point constructs its callback differently. Passing an ordinary CallbackResponse that happens to complete a task keeps the handlers ignorant of tasks, which I prefer.

The finish report has four values: code, subCode, subMsg and result. I need a type to carry them. I add a small public nested class next to the private ABCPCallback struct with read-only properties and a constructor taking the four values in the same order as CallbackResponse. I nest it because the delegates CallbackString and CallbackResponse are already nested in AbcpInvoke, so callers already write AbcpInvoke-qualified names. I deliberately do not add a success flag. Nothing in this class says which code means success, and guessing one would bake an assumption into a public type.

Threading needs care. OnAbcpFinish runs on the native library's callback thread. If I call TrySetResult there, any continuation that is not bound to a synchronization context runs synchronously on that thread, while the native library is still inside its callback. A continuation that immediately starts the next ABCP call would then call back into the native library from inside its own callback. That is the kind of re-entrancy the comment in OnAbcpString tries to avoid for the lock. So I complete the task from a thread-pool work item through ThreadPool.QueueUserWorkItem. I avoid TaskCreationOptions.RunContinuationsAsynchronously because the file targets the WebClient-era framework, and that option may not exist there. QueueUserWorkItem is available everywhere the rest of this file compiles. This needs System.Threading, and System.Threading.Tasks for Task and TaskCompletionSource, so both usings join the existing ones.

The process delegate is passed through unchanged. It still runs on the native thread, exactly as with the callback methods. That matches today's contract, and the AbcpInitAsync doc comment says so, so nobody assumes progress is marshalled too.

For the error path, each wrapper wraps the call to the existing method in try/catch and turns an exception into TrySetException on the task. The exception then surfaces when the caller awaits, the same place a finish report would. I use the Try variants on purpose. If the native side somehow reported finish before throwing, the queued TrySetResult and the TrySetException race, and whichever lands first wins without the other throwing InvalidOperationException. One consequence stays as it is today: when the native call throws, the entry registered before the call remains in the map, because the existing methods never remove it on failure. Changing that would change the existing methods, which this work does not touch.

To keep the seven wrappers short, I share two helpers. One turns a TaskCompletionSource of the response type into a CallbackResponse that queues completion with a new response object. The other does the thread-pool completion for any result type, so the ZIM string wrapper uses it as well. The bodies of the wrappers are otherwise parallel to the callback methods they sit beside, which matches how this file already repeats its registration blocks per operation.

Take AbcpInit as an example. Today a caller passes appId "app", version ABCP_APP_VERSION, some JSON, null for process and a finish lambda. When the native side reports finish with, say, code 0, subCode "S" and subMsg "M", that lambda runs on the native thread with those four values. With the new form, the caller awaits the init task with the same three arguments. The task completes with a response whose Code is 0, SubCode "S", SubMsg "M" and Result whatever string was reported. The continuation runs on the caller's synchronization context, or on a pool thread, not on the native thread.

Now take the ZIM test when the native wrapper throws during the call. Today AbcpZimIdInitTest registers the callback under the next seed id, for instance 256 in a fresh process, and then the exception propagates out of the method. With the new form, the same registration happens and the same exception is raised inside the wrapper. The exception is captured, and awaiting the returned task rethrows it. The caller sees one failure channel.

Some edge cases stay as they are. If the native side never reports finish for an id, the task never completes, just as today's finish delegate is never invoked. I do not add a timeout, because that is a separate policy decision about the native library. Subscribe's task completes only when the native side finishes the subscription. The doc comment says this so nobody awaits it expecting an immediate acknowledgement. A second finish report for the same id is already dropped by OnAbcpFinish, so the task cannot be completed twice through that path anyway.

The header comment gains a sentence describing the awaitable forms, so the class summary remains accurate. A test should call one of the response wrappers and then invoke the public OnAbcpFinish with the seed id that was issued. It should assert that the task completes with all four values and that the completion did not run on the invoking thread. A second test should check that a native failure, probably simplest to provoke by not loading the library first, faults the task rather than throwing from the call itself. That still has to be checked against how the native wrapper reacts.

@@ -7,6 +7,9 @@
  * OnAbcpString, OnAbcpProcess or OnAbcpFinish looks up the id and forwards the values; the string
  * and finish handlers also remove the entry, so each id gets one final result. SetupDeployer runs
  * the installer only when the file that DownloadingDeployer saves has the MD5 in INSTALL_FILE_MD5.
+ * Every callback-based call also has an awaitable form built on top of it: the task completes with
+ * the final result from a thread-pool thread, and a failed native call faults the task instead of
+ * throwing out of the call.
  */
 using Models.DtoModels.ALiModel;
 using System;
@@ -15,6 +18,8 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace ComBusinessLayer.BaseBusiness.ALiAbcpBusiness
@@ -138,6 +143,26 @@
             msAbcpNative.ZimIdInitTest(seedId, metainfo, smileType, smileFlag, msOnNativeAbcpstring);
         }
 
+        /// <summary>
+        /// Awaitable form of AbcpZimIdInitTest: the task completes with the string the native side
+        /// reports for this call. If the native call throws, the task faults with that exception
+        /// instead of the exception leaving this method.
+        /// </summary>
+        public static Task<string> AbcpZimIdInitTestAsync(string metainfo, string smileType, string smileFlag)
+        {
+            var source = new TaskCompletionSource<string>();
+            try
+            {
+                AbcpZimIdInitTest(metainfo, smileType, smileFlag,
+                    result => CompleteOnThreadPool(source, result));
+            }
+            catch (Exception ex)
+            {
+                source.TrySetException(ex);
+            }
+            return source.Task;
+        }
+
         // 回调
         public static void OnAbcpProcess(int seedId, 
             int code, [MarshalAs(UnmanagedType.LPStr)] string subCode, [MarshalAs(UnmanagedType.LPStr)] string subMsg, [MarshalAs(UnmanagedType.LPStr)] string result)
@@ -200,6 +225,25 @@
             }
             msAbcpNative.BPCallInit(seedId, appId, appVersion, json, msOnNativeProcess, msOnNativeFinish);
         }
+
+        /// <summary>
+        /// Awaitable form of AbcpInit: the task completes with the finish report. Progress reports
+        /// still go to the optional process delegate, on the native callback thread.
+        /// </summary>
+        public static Task<AbcpResponse> AbcpInitAsync(string appId, string appVersion, string json,
+            CallbackResponse process = null)
+        {
+            var source = new TaskCompletionSource<AbcpResponse>();
+            try
+            {
+                AbcpInit(appId, appVersion, json, process, CreateFinishHandler(source));
+            }
+            catch (Exception ex)
+            {
+                source.TrySetException(ex);
+            }
+            return source.Task;
+        }
         // 获取表单元数据
         public static void AbcpGetMetaInfo(string appId, string json,
             CallbackResponse process,
@@ -216,6 +260,25 @@
             // still finds its callbacks.
             msAbcpNative.BPGetMetaInfo(seedId, appId, json, msOnNativeProcess, msOnNativeFinish);
         }
+
+        /// <summary>
+        /// Awaitable form of AbcpGetMetaInfo: the task completes with the finish report that
+        /// carries the metadata.
+        /// </summary>
+        public static Task<AbcpResponse> AbcpGetMetaInfoAsync(string appId, string json,
+            CallbackResponse process = null)
+        {
+            var source = new TaskCompletionSource<AbcpResponse>();
+            try
+            {
+                AbcpGetMetaInfo(appId, json, process, CreateFinishHandler(source));
+            }
+            catch (Exception ex)
+            {
+                source.TrySetException(ex);
+            }
+            return source.Task;
+        }
         public static void AbcpStartService(string appId, string serviceCode, string json,
             CallbackResponse process,
             CallbackResponse finish)
@@ -232,6 +295,25 @@
             msAbcpNative.BPStartService(seedId, appId, serviceCode, json,
                 msOnNativeProcess, msOnNativeFinish);
         }
+
+        /// <summary>
+        /// Awaitable form of AbcpStartService: the task completes with the finish report for the
+        /// service, for example after a cashier started with GetAbcpInstructionParameter ends.
+        /// </summary>
+        public static Task<AbcpResponse> AbcpStartServiceAsync(string appId, string serviceCode, string json,
+            CallbackResponse process = null)
+        {
+            var source = new TaskCompletionSource<AbcpResponse>();
+            try
+            {
+                AbcpStartService(appId, serviceCode, json, process, CreateFinishHandler(source));
+            }
+            catch (Exception ex)
+            {
+                source.TrySetException(ex);
+            }
+            return source.Task;
+        }
         public static void AbcpStopService(string appId, string serviceCode, string json,
             CallbackResponse process,
             CallbackResponse finish)
@@ -244,6 +326,25 @@
                 msMapAbcpCallback[seedId] = cb;
             }
             msAbcpNative.BPStopService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish);
+        }
+
+        /// <summary>
+        /// Awaitable form of AbcpStopService: the task completes with the finish report of the
+        /// stop request.
+        /// </summary>
+        public static Task<AbcpResponse> AbcpStopServiceAsync(string appId, string serviceCode, string json,
+            CallbackResponse process = null)
+        {
+            var source = new TaskCompletionSource<AbcpResponse>();
+            try
+            {
+                AbcpStopService(appId, serviceCode, json, process, CreateFinishHandler(source));
+            }
+            catch (Exception ex)
+            {
+                source.TrySetException(ex);
+            }
+            return source.Task;
         }
 
         // 方法用来监听事件
@@ -263,6 +364,26 @@
             msAbcpNative.BPSubscribeEvent(seedId, appId, json, msOnNativeProcess, msOnNativeFinish);
         }
 
+        /// <summary>
+        /// Awaitable form of AbcpSubscribeEvent. Events arrive through the process delegate; the
+        /// task completes only when the native side reports finish for the subscription, not when
+        /// the subscription is accepted.
+        /// </summary>
+        public static Task<AbcpResponse> AbcpSubscribeEventAsync(string appId, string json,
+            CallbackResponse process = null)
+        {
+            var source = new TaskCompletionSource<AbcpResponse>();
+            try
+            {
+                AbcpSubscribeEvent(appId, json, process, CreateFinishHandler(source));
+            }
+            catch (Exception ex)
+            {
+                source.TrySetException(ex);
+            }
+            return source.Task;
+        }
+
         // 方法开取消监听事件   
         public static void AbcpUnsubscribeEvent(string appId, string json,
            CallbackResponse process,
@@ -276,6 +397,45 @@
                 msMapAbcpCallback[seedId] = cb;
             }
             msAbcpNative.BPUnsubscribeEvent(seedId, appId, json, msOnNativeProcess, msOnNativeFinish);
+        }
+
+        /// <summary>
+        /// Awaitable form of AbcpUnsubscribeEvent: the task completes with the finish report of the
+        /// unsubscribe request.
+        /// </summary>
+        public static Task<AbcpResponse> AbcpUnsubscribeEventAsync(string appId, string json,
+            CallbackResponse process = null)
+        {
+            var source = new TaskCompletionSource<AbcpResponse>();
+            try
+            {
+                AbcpUnsubscribeEvent(appId, json, process, CreateFinishHandler(source));
+            }
+            catch (Exception ex)
+            {
+                source.TrySetException(ex);
+            }
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Builds the finish delegate the awaitable forms register; it copies the four reported
+        /// values into one response and completes the task with it.
+        /// </summary>
+        private static CallbackResponse CreateFinishHandler(TaskCompletionSource<AbcpResponse> source)
+        {
+            return (code, subCode, subMsg, result) =>
+                CompleteOnThreadPool(source, new AbcpResponse(code, subCode, subMsg, result));
+        }
+
+        /// <summary>
+        /// Completes the task from a thread-pool thread, so code continuing after an await does not
+        /// run on the native callback thread while the library is still inside its callback.
+        /// TrySetResult is used so a late or repeated completion never throws.
+        /// </summary>
+        private static void CompleteOnThreadPool<T>(TaskCompletionSource<T> source, T value)
+        {
+            ThreadPool.QueueUserWorkItem(_ => source.TrySetResult(value));
         }
 
         #region 安装包部署
@@ -484,6 +644,26 @@
         }
 
         /// <summary>
+        /// One finish report from the native library, holding the same four values that a
+        /// CallbackResponse receives, in the same order.
+        /// </summary>
+        public class AbcpResponse
+        {
+            public AbcpResponse(int code, string subCode, string subMsg, string result)
+            {
+                Code = code;
+                SubCode = subCode;
+                SubMsg = subMsg;
+                Result = result;
+            }
+
+            public int Code { get; private set; }
+            public string SubCode { get; private set; }
+            public string SubMsg { get; private set; }
+            public string Result { get; private set; }
+        }
+
+        /// <summary>
         /// A struct, so reading it from the dictionary copies the pair, and the handlers use that
         /// copy after the lock is released.
         /// </summary>
